The history list is ordered newest first by comparing the storage times of the records, and each comparison parses both records' stored time text again. A sort of n records therefore parses about 2·n·log n strings, every time the selection screen rebuilds the list, even though each record's time text rarely changes. The history record should hand out its storage time already parsed, reading it at most once per stored value. The saved text, its format, and the ordering the list shows today must all stay exactly as they are.

A `HistoricalObject` keeps its storage time only as a string. `UpdateStorageTime` writes `System.DateTime.Now` formatted with the invariant culture. The selection screen sorts the history with a delegate that calls `DateTime.Parse(..., InvariantCulture)` on both `right.StorageTime` and `left.StorageTime` for every comparison. A comparison sort calls that delegate O(n log n) times, so the same handful of strings are parsed again and again. Each parse is a culture-aware tokenising pass that allocates, which makes it the costly part of a sort that should only compare two longs. The record is the natural place to remember the parsed value, because it owns the text and knows when it changes.

I want the record to offer a method that returns the storage time as a `System.DateTime`, parsed only once for each distinct text. I am deliberately not adding a public `DateTime` property. These records are saved and loaded, and a serializer that walks public properties would start writing a new member into the save data. A method is never serialized, and the two private cache fields get `[System.NonSerialized]`, so the stored shape of the object does not change. I am also leaving the auto-property `StorageTime` alone rather than giving it an explicit backing field. Whatever loads the saved data keeps writing it exactly as it does now.

The cache keeps the text it was built from alongside the parsed value. Before returning, the method checks with `ReferenceEquals` whether `StorageTime` is still that same string instance. The check costs one pointer comparison, and it stays correct however `StorageTime` gets replaced: through `UpdateStorageTime`, or by a loader going through the private setter. If the loader produces a new but equal string, the only cost is one extra parse. I rejected invalidating the cache inside a custom setter because that needs a hand-written backing field, which is the change to the stored layout I want to avoid.

`UpdateStorageTime` already knows the exact value, so it can fill the cache directly and save even the single parse. There is a subtlety here. The invariant general format only goes down to whole seconds, so parsing the text drops the sub-second part. If the cache held the raw `Now`, two records saved within the same second would compare as different through the cache but as equal through parsing, and the sort could order them differently. So I drop the sub-second ticks first, build the value with `new System.DateTime(ticks)`, and format and cache that same value. Formatting is unaffected because the dropped part was never written. The value's Kind is Unspecified, which matches what `Parse` returns, and `DateTime.Compare` ignores Kind anyway.

For example, a save at 14:03:27.640 on 5 March 2024 writes "03/05/2024 14:03:27" both today and afterwards. Parsing that text gives 14:03:27.000, and the cached value is also 14:03:27.000. Take two records saved at 14:03:27.100 and 14:03:27.900. Today the delegate parses both to 14:03:27 and `DateTime.Compare` returns 0. With the truncated cache it also returns 0. Without truncation it would return a nonzero result, so that step is required.

Records start with `StorageTime` null, since the constructor never sets it. Today `DateTime.Parse(null, ...)` throws `ArgumentNullException`. The new method must not return a default date from an empty cache in that case. I test `StorageTime == null` explicitly before the reference check, so a null text still goes to `Parse` and throws the same way. A text that fails to parse also throws and does not populate the cache, so a later call with fixed text parses again.

Nothing existing changes meaning. `StorageTime` keeps its type, access and format, `UpdateStorageTime` keeps its signature, and the existing sort delegate still parses the string and gets the same results. The speed-up applies once that comparer calls the new method instead of parsing twice per comparison, which is a one-line follow-up in the selection screen. The `StorageTime` summary gains a line pointing to the parsed accessor, so the comment still describes the property accurately.

A test should check several things. After `UpdateStorageTime`, the new method must equal `DateTime.Parse(StorageTime, InvariantCulture)` exactly, ticks included. Two updates within one second must compare as 0. A record whose `StorageTime` was set by a loader must return the parsed value and then return the cached value on a second call. A fresh record with null text must still throw `ArgumentNullException`.

@@ -45,8 +45,16 @@
         public int NumberOfPrompts { get; private set; }
         /// <summary>
         /// 存储时间
+        /// (parsed form available through GetStorageDateTime)
         /// </summary>
         public string StorageTime { get; private set; }
+        /// <summary>
+        /// StorageTime解析结果的缓存，不参与存档
+        /// </summary>
+        [System.NonSerialized]
+        private string cachedStorageTimeText;
+        [System.NonSerialized]
+        private System.DateTime cachedStorageDateTime;
         /// <summary>
         /// 历史撤销涂色步骤
         /// </summary>
@@ -83,7 +91,13 @@
         {
             // Uses the local time in the invariant culture's format, so the text reads back the
             // same whatever the device settings.
-            StorageTime = System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            System.DateTime now = System.DateTime.Now;
+            // The text keeps whole seconds only; drop the rest so the cached value equals what
+            // parsing the text gives and comparisons stay unchanged.
+            now = new System.DateTime(now.Ticks - now.Ticks % System.TimeSpan.TicksPerSecond);
+            StorageTime = now.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            cachedStorageTimeText = StorageTime;
+            cachedStorageDateTime = now;
         }
         /// <summary>
         /// 设置是否是矢量图
@@ -101,5 +115,22 @@
         {
             IsColorful = isColorful;
         }
+        /// <summary>
+        /// 获取解析后的存储时间
+        /// </summary>
+        /// <returns></returns>
+        public System.DateTime GetStorageDateTime()
+        {
+            // Parses StorageTime in the invariant culture, as it is written, but only once per
+            // stored text; repeated calls (e.g. from a sort comparison) reuse the result.
+            // A null text still reaches Parse and throws as before.
+            if (StorageTime == null || !ReferenceEquals(StorageTime, cachedStorageTimeText))
+            {
+                System.DateTime parsed = System.DateTime.Parse(StorageTime, System.Globalization.CultureInfo.InvariantCulture);
+                cachedStorageTimeText = StorageTime;
+                cachedStorageDateTime = parsed;
+            }
+            return cachedStorageDateTime;
+        }
     }
 }
